Closing the card viewer always forces the screen to LandscapeLeft and turns `fitWidth` off on the UI root, whatever was in use before the card was opened. A game running in the other landscape orientation, or with a root that normally fits width, gets flipped or re-laid-out by simply looking at a card. Closing should return to the orientation and fit mode that were active before the viewer opened. The same should happen if the viewer is deactivated while a transition is still running. Otherwise the game stays in portrait and the viewer can no longer be closed.

The viewer changes two pieces of global screen state when it opens. `TransitionIn` sets `Screen.orientation` to Portrait. Once the panel is enabled, it sets `uiRoot.fitWidth` to true. `TransitionOut` undoes this with fixed values: `Screen.orientation = ScreenOrientation.LandscapeLeft`, then, a frame later, `uiRoot.fitWidth = false`. The viewer never looks at what was in use before. So "close" really means "force LandscapeLeft and no fitWidth".

This is wrong whenever the album was not in exactly that state. Take a device held in LandscapeRight. Today, opening a card switches to Portrait and closing switches to LandscapeLeft, so the album comes back upside down relative to how it was held, and it is locked there. If the game relies on auto-rotation and `Screen.orientation` reports that setting, closing also turns auto-rotation off for the rest of the session. With my change, the orientation read just before the switch to portrait is the one restored, so in this example the album comes back in LandscapeRight. Whether the getter reports the resolved orientation or the auto-rotation setting is probably platform dependent. Either way, restoring whatever it reported puts back the same setting. Likewise, a root that had `fitWidth` true before opening comes back true instead of false.

The second weakness is related. Everything happens inside coroutines, and Unity stops coroutines when the object is deactivated. Suppose something deactivates the viewer between the switch to portrait and the end of `TransitionIn` or `TransitionOut`. The screen then stays in portrait, the panel stays enabled, and `_isAnimating` stays true. Because `Close` returns early while `_isAnimating` is true, the viewer can then never be closed again. The Esc handler may also stay subscribed. One real path to a cut-short coroutine is `Open` being called while a close is fading out: `HandleOnTransitionOutComplete` then deactivates the object under the freshly started `TransitionIn`.

I save the state in the coroutine, not in `Open`, because the portrait switch happens there, after the first 0.5-second wait. Saving right before that switch means an `Open` that is cut short during the wait never records anything. In that case there is nothing to restore, which is correct because nothing was changed yet. The saving method skips itself while a saved state is still pending. A second `TransitionIn` that starts before the first one was undone therefore cannot overwrite the landscape values with Portrait.

Restoring goes into one method that both the normal close path and the new `OnDisable` call. It puts back the saved orientation and fit mode and clears the "saved" flag, so a second call cannot apply stale values. When nothing was saved, it falls back to LandscapeLeft without `fitWidth`, exactly what the code does today. So a close that somehow runs without a preceding save behaves as before.

In `TransitionOut` the restore takes the place of the fixed orientation assignment. One consequence is that `fitWidth` now changes in the same frame as the orientation, not a frame later. I think that is harmless: the panel is still disabled and `ResetAndUpdateAnchors` is still broadcast afterwards, with the same frame waits in between, so the layout is refreshed after both changes as before. The comment about centering the album "after returning to landscape" becomes false in general, so I reword it to "the previous orientation". The header comment describes the whole open and close sequence, so it gets the saving step, the restore and the interrupted case.

I considered keeping the fixed LandscapeLeft and only fixing the interrupted case. That leaves the everyday problem, a flipped album after every viewed card, in place. The interrupted case also needs exactly the same "put back what was there" logic. Another option is to read the orientation in `Start`, but the player can rotate the device between startup and opening a card. The value just before the switch is the one that matters.

`OnDisable` is the only hook that runs no matter who deactivates the object. It clears the texture, hides the holographic effect, disables the panel and hides the transition sprite. Only if a state is still saved does it restore it and rebroadcast `ResetAndUpdateAnchors` so the album lays out again. It then resets `_isAnimating` and removes the Esc and transition-complete handlers, so the next `Open` and `Close` work normally. Hiding the holographic object here is safe because `Open` turns it on again for holographic cards, and it is only meant to show while one is open.

Several situations also reach `OnDisable` and must stay quiet. `Start` itself calls `SetActive(false)`. By then `_transitionManager` is assigned and nothing is saved, so only the hide steps run. `Start` performs the same hiding on the panel and the transition sprite. The normal close ends in `HandleOnTransitionOutComplete` calling `SetActive(false)`. By then the restore in `TransitionOut` has cleared the saved flag and `_isAnimating` is already false, so the orientation is not touched twice. That handler removing itself after `OnDisable` has already removed it is a no-op. If the object is destroyed before `Start` ever ran, `_transitionManager` is null, and I return early rather than dereference it. `OnDestroy` keeps its own cleanup unchanged.

Callers are unaffected. `Card` still just calls `Open(this)`, and the scene setup still assigns the same public fields. No public name changes, and the new fields and methods are private. The only behaviour a caller notices is the intended one: the orientation and fit mode after closing now match those before opening. An interrupted viewer also no longer leaves the game stuck.

A test should cover four cases. First, open a card with the screen in LandscapeRight and `fitWidth` true, let it open fully, close it, and check that both come back unchanged. Second, deactivate the viewer right after the switch to portrait and check three things: the orientation and fit mode are restored, `_isAnimating` is false, and a later `Open` followed by `Close` runs through. Third, call `Open` during the fade-out of a close and check that the game ends up in the pre-open orientation, not Portrait. Fourth, check that the first deactivation from `Start` leaves `Screen.orientation` and `fitWidth` untouched.

@@ -1,10 +1,12 @@
 /*
  * Shows one album card full screen. Card opens it, and the close button, the background button or
  * Esc close it. Open fills the labels and runs TransitionIn, which starts the transition manager,
- * switches to portrait, enables the panel, sets the texture and ends the transition. TransitionOut
- * reverses these steps, centers the album on the card again, and deactivates the object once the
- * transition manager reports completion. Add and remove go through the Card, so the album and the
- * saved counts stay in step.
+ * remembers the current orientation and fit mode, switches to portrait, enables the panel, sets the
+ * texture and ends the transition. TransitionOut reverses these steps, returns to the remembered
+ * orientation and fit mode, centers the album on the card again, and deactivates the object once
+ * the transition manager reports completion. If the object is deactivated while a transition
+ * runs, OnDisable puts the screen back the same way. Add and remove go through the Card, so the
+ * album and the saved counts stay in step.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,11 @@
 	
 	private Card _activeCard;
 	private bool _isAnimating;
+	
+	// Orientation and fit mode in use before the viewer switched to portrait; restored on close.
+	private ScreenOrientation _previousOrientation = ScreenOrientation.LandscapeLeft;
+	private bool _previousFitWidth;
+	private bool _hasSavedScreenState;
 	
 	public int savedCardsAmount;
 	public NGUISpriteYoyoAnimator holographicEffect;
@@ -157,6 +164,39 @@
 		StartCoroutine(TransitionOut());
 	}
 	
+	/// <summary>
+	/// Remembers the orientation and fit mode in use before the viewer switches to portrait.
+	/// Skipped while a saved state is still pending, so a portrait state is never stored.
+	/// </summary>
+	private void SaveScreenState()
+	{
+		if(_hasSavedScreenState) return;
+		
+		_previousOrientation = Screen.orientation;
+		_previousFitWidth = uiRoot.fitWidth;
+		_hasSavedScreenState = true;
+	}
+	
+	/// <summary>
+	/// Puts back the orientation and fit mode saved by SaveScreenState. Without a saved state
+	/// it falls back to landscape without fitWidth.
+	/// </summary>
+	private void RestoreScreenState()
+	{
+		if(_hasSavedScreenState)
+		{
+			Screen.orientation = _previousOrientation;
+			uiRoot.fitWidth = _previousFitWidth;
+		}
+		else
+		{
+			Screen.orientation = ScreenOrientation.LandscapeLeft;
+			uiRoot.fitWidth = false;
+		}
+		
+		_hasSavedScreenState = false;
+	}
+	
 	private IEnumerator TransitionIn(Texture2D cardTexture)
 	{
 		_isAnimating = true;
@@ -164,6 +204,7 @@
 		_transitionManager.TransitionIn();
 		yield return new WaitForSeconds(0.5f);
 		
+		SaveScreenState();
 		Screen.orientation = ScreenOrientation.Portrait;
 		yield return new WaitForEndOfFrame();
 		
@@ -210,17 +251,17 @@
 		
 		yield return new WaitForEndOfFrame();
 		
-		Screen.orientation = ScreenOrientation.LandscapeLeft;
-		yield return new WaitForEndOfFrame();
-		
-		uiRoot.fitWidth = false;
+		// Returns to the orientation and fit mode that were in use before the viewer opened.
+		RestoreScreenState();
+		yield return new WaitForEndOfFrame();
+		
 		_panel.enabled = false;
 		yield return new WaitForEndOfFrame();
 		
 		NGUITools.Broadcast("ResetAndUpdateAnchors");
 		yield return new WaitForEndOfFrame();
 		
-		// Centers the album on the viewed card again after returning to landscape.
+		// Centers the album on the viewed card again after returning to the previous orientation.
 		if(_activeCard != null)
 			_activeCard.centerOnChild.CenterOn( _activeCard.transform );
 		
@@ -250,6 +291,32 @@
 		Close();
 	}
 
+	/// <summary>
+	/// Deactivation stops the coroutines, so a transition cut short here would leave the game in
+	/// portrait with _isAnimating stuck on true. Puts the screen back and clears the transition
+	/// state so the viewer can be opened and closed again.
+	/// </summary>
+	private void OnDisable()
+	{
+		// Before Start has run there is nothing to undo.
+		if(_transitionManager == null) return;
+		
+		cardUITexture.mainTexture = null;
+		holographicEffect.gameObject.SetActive(false);
+		_panel.enabled = false;
+		_transitionManager.transitionSprite.enabled = false;
+		
+		if(_hasSavedScreenState)
+		{
+			RestoreScreenState();
+			NGUITools.Broadcast("ResetAndUpdateAnchors");
+		}
+		
+		_isAnimating = false;
+		FInputManager.OnEscPressed -= HandleOnEscPressed;
+		_transitionManager.OnTransitionOutComplete -= HandleOnTransitionOutComplete;
+	}
+	
 	private void OnDestroy()
 	{
 		cardUITexture.mainTexture = null;
